The certificate card can show wrong or stale details, and some certificates crash it. DrawData can produce up to nine rows: six optional subject rows, then issuer, validity and thumbprint. The card only has eight labels. A certificate carrying every subject field fails with a null reference when the thumbprint is written.

A second problem appears when a card is given new data and drawn again. Any label the new data does not reach keeps the text from the previous certificate.

Every row should be shown for any certificate, and a redraw should show only the current certificate's details.

DrawData fills labels in a fixed order and uses a running labelIndex to pick the next free one. There are six optional subject rows: ФИО, ОГРН, ОГРНИП, ИНН, CN and Должность. Each one increments labelIndex only when its key is present. After them come three rows that are always written: issuer, validity and thumbprint. The thumbprint uses labelIndex without incrementing it, so the last index used is the number of optional rows present plus two.

GetLabelByIndex maps an index to the designer name "label" plus index plus one and looks it up in Controls. That string indexer returns null when no child has the name. The designer creates only label1 to label8.

Take a certificate whose subject has a surname, OGRN, OGRNIP, INN, CN and title. All six optional rows are present, so they use indices 0 to 5. Issuer goes to index 6 and validity to index 7, and the thumbprint asks for index 8, which is "label9". Controls returns null and the assignment to Text throws a NullReferenceException. The whole DrawData call fails after the other labels are already written, and the view button is never wired up.

A certificate with both OGRN and OGRNIP is unusual, but nothing in the code rules it out. The row count the method can produce is simply larger than the number of labels.

The second weakness concerns redraws. The constructor blanks the designer placeholders once, and its comment says this keeps undrawn labels empty. DrawData itself never clears anything. A card is first drawn for a certificate with five optional rows, filling label1 to label8. It is then given data with only a CN: CN goes to label1, issuer to label2, validity to label3 and thumbprint to label4. Label5 to label8 still show the old certificate's last optional row, issuer, validity and thumbprint, so the card mixes two certificates.

DrawData already expects to run more than once, since it removes and re-adds the Click handlers for exactly that reason. The form that picks certificates calls DrawData on its cards, and it probably does so again when the list is refreshed.

I considered making DrawData stop silently once it runs out of labels. That would hide the thumbprint for exactly the certificates with the richest subjects, and the thumbprint is what identifies the certificate. Dropping an optional row instead would need an arbitrary priority.

The layout has room for another row. Labels sit 20 pixels apart starting at y 3, so label8 is at 143. A label9 at 163 with height 13 ends at 176, inside the 179-pixel card. Nine labels cover the maximum DrawData can produce, so I add label9 to the designer code in the same style as the others: field, construction, a property block with the next TabIndex, and a Controls.Add placed before label8 to match the designer's reverse order.

Two loops are currently hard-coded to 8: the constructor's blanking loop and DrawData's handler loop. I replace both bounds with a single private constant of 9, so the label count is stated once. GetLabelByIndex needs no change because it already derives the name from the index.

For the redraw problem, DrawData's existing loop over all labels is the natural place to blank each label's Text before any row is written. Rows the new data does not reach then stay empty. Label clicks still select the card because the handlers are attached in the same loop.

The constructor's blanking stays. It still matters for a card that is shown before DrawData ever runs, so its comment remains true. The class header says "up to eight stacked labels" and has to become nine. I also extend the DrawData summary to mention that earlier text is cleared.

With the new lines, the six-optional-row certificate writes the thumbprint into label9 instead of crashing, and the icon is wired up as before. The redraw example shows CN, issuer, validity and thumbprint in label1 to label4, with label5 to label9 empty.

Nothing else a caller sees changes. SetData, GetData, DrawData, Selectable and Selected keep their signatures, and the row texts and their order stay exactly as they are.

A test should pin down both behaviours. First, DrawData with all six optional subject keys must not throw, and the thumbprint row must land in the ninth label. Second, drawing rich data and then sparse data on the same card must leave every label after the thumbprint row with empty text.

@@ -1,5 +1,5 @@
 /*
- * Shows one certificate's details as a card of up to eight stacked labels plus an icon that opens
+ * Shows one certificate's details as a card of up to nine stacked labels plus an icon that opens
  * the system certificate viewer. Callers store a CertificateData with SetData and then call
  * DrawData, which fills the labels in a fixed order and skips subject fields that are absent.
  * Cards that share a parent behave as a single-choice group. A click on a card or on one of its
@@ -33,6 +33,10 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
+
+        // Enough labels for all six optional subject rows plus issuer, validity and thumbprint.
+        private const int LabelCount = 9;
 
         public CertificateControl()
         {
@@ -40,7 +44,7 @@
             Selectable = true;
             Selected = false;
             // Blanks the designer placeholders so that labels DrawData does not fill stay empty.
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < LabelCount; ++i)
             {
                 GetLabelByIndex(i).Text = "";
             }
@@ -98,14 +102,17 @@
         /// Does nothing until SetData has supplied data. Each row takes the next free label, so
         /// positions depend on the data. For example, with only a surname, INN and common name,
         /// those use label1 to label3, and issuer, validity and thumbprint follow in label4 to
-        /// label6.
+        /// label6. Text left in any label by an earlier call is cleared first.
         /// </summary>
         public void DrawData()
         {
             if(_data != null)
             {
-                for (int i = 0; i < 8; ++i)
-                {
+                for (int i = 0; i < LabelCount; ++i)
+                {
+                    // Blanks text from an earlier call, so labels the current data does not reach
+                    // do not keep showing details of a previously drawn certificate.
+                    GetLabelByIndex(i).Text = "";
                     // Removing the handler before adding it keeps one subscription per label when
                     // DrawData runs again.
                     GetLabelByIndex(i).Click -= ClickChild;
@@ -231,6 +238,7 @@
             label6 = new Label();
             label7 = new Label();
             label8 = new Label();
+            label9 = new Label();
             ((System.ComponentModel.ISupportInitialize)pictCertificate).BeginInit();
             SuspendLayout();
             // 
@@ -314,12 +322,22 @@
             label8.TabIndex = 15;
             label8.Text = "label8";
             // 
+            // label9
+            // 
+            label9.AutoSize = true;
+            label9.Location = new System.Drawing.Point(3, 163);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(35, 13);
+            label9.TabIndex = 16;
+            label9.Text = "label9";
+            // 
             // CertificateControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Window;
             BorderStyle = BorderStyle.FixedSingle;
+            Controls.Add(label9);
             Controls.Add(label8);
             Controls.Add(label7);
             Controls.Add(label6);
